A payline layout has to state its rows twice: once in the reel-by-reel table and again as zero-based arrays for the math model. A subclass that fills only the first table constructs without complaint, then fails with a null reference as soon as a zero-based shape is requested. When both are written by hand, nothing keeps them in agreement. Writing the row table once should be enough, including for layouts whose table does not number its first row 1. Layouts that already supply their own zero-based shapes must keep exactly those.

The class keeps the same information in two fields. `paylineShapes` is a rectangular `int[,]` and `paylineShapesZeroBased` is a jagged `int[][]`, and the second name says it holds the same rows counted from zero. Nothing in the base class connects them. The constructor runs `InitPaylineShapes`, `InitPaylineColors` and `InitPaylineOffsets`, and the header says these are empty here and that a subclass must fill the arrays. So whoever writes a layout types every payline twice and does the subtraction in their head.

The failure is a late one. `GetPaylineShapeForMathModel` simply returns `paylineShapesZeroBased[payline]`. If a subclass fills `paylineShapes` and forgets the other field, construction succeeds and the null only shows when that method is called. `PhantomScreen` loops up to `GetNumberOfPaylines()` and asks for the shape of each payline, so a layout like that breaks there rather than where the mistake is made. The quieter failure is worse: two hand-written tables that differ in one cell throw nothing at all, and any code reading one table disagrees with code reading the other.

Take a two-payline, five-reel layout whose table holds 2, 2, 2, 2, 2 and 1, 2, 3, 2, 1, with the zero-based field left unset. Today `GetPaylineShapeForMathModel(1)` throws a `NullReferenceException`. With the shapes derived, that call returns 0, 1, 2, 1, 0, and payline 0 gives 1, 1, 1, 1, 1. If the same layout also fills the zero-based field itself, both calls return its own arrays now and they return those same arrays afterwards.

The class already has a pattern for this kind of setup, the virtual Init hooks called from the constructor, so I add one more, `InitPaylineShapesZeroBased`, right after `InitPaylineShapes`. Unlike its neighbours it has a body: it builds the jagged array from the rectangular one. Running it second means the row table is ready by then, and the colour and offset hooks can rely on both forms if they ever need to. Being virtual, it can still be replaced by a layout with unusual needs.

The alternative is to derive lazily inside `GetPaylineShapeForMathModel`. That would also catch a subclass that assigns `paylineShapes` in its own constructor body, which the hook misses because the base constructor has already finished. I still prefer the hook. The field is protected, so a subclass may read it directly and would find null until someone happened to call the getter. The header also already points subclasses at the Init hooks, so filling the table there is the expected route. A subclass that fills the table later can call the new hook itself.

Compatibility depends on the early return. If `paylineShapesZeroBased` is already set when the hook runs, nothing is touched, whether `InitPaylineShapes` or a field initialiser set it. If a subclass assigns it later, in another hook or in its constructor, that assignment replaces the derived arrays. If `paylineShapes` is null, as it is for the plain base class, the hook also returns and the field stays null, so construction does not start throwing.

The numbering of the first row needs care. The field names suggest that `paylineShapes` counts from 1, but nothing enforces that, and a layout may well use another base. I therefore put the number behind a virtual `GetFirstPaylineRow` that returns 1, and the hook subtracts it. A layout whose table already starts at 0 overrides it to return 0 and gets its rows copied as they are. The override has to return something available before the subclass constructor body runs, just like the existing hooks, so I state that in its comment.

For the sizes I use `GetLength(0)` and `GetLength(1)` on the table instead of `GetNumberOfPaylines()`. The count is virtual too, and an override could depend on a field set in the subclass constructor, which would still be at its default at this point. Taking the dimensions from the table also means the copy cannot run past its end if the count and the table disagree. If the table has more paylines than the count reports, a few extra arrays are built and a loop bounded by the count never reaches them.

I leave the getter's behaviour alone. It still returns the stored array without copying and without a range check, so an index beyond the table still throws. Its comment should now say that the array may have been derived, and the header has to change as well, since it speaks of three hooks that are all empty. The two fields get short comments, because leaving the second one unset becomes a legitimate choice and that is worth saying where it is declared.

Tests should pin down four things with small subclasses. A layout filling only the row table gets 0, 1, 2, 1, 0 from 1, 2, 3, 2, 1. A layout filling both gets back the very array instance it supplied, even when its values differ from what would be derived. A layout overriding the first row to 0 gets its rows unchanged. Finally, constructing the base class directly must still succeed. I would also check the existing layouts in the program for any that leave the zero-based field unset, since those probably just need their first row confirmed.

@@ -1,8 +1,9 @@
 /*
  * Holds per-payline data for a slot layout: the row each payline crosses on each reel, its colour
- * and its offset. The base constructor calls three virtual Init hooks that are empty here, and
- * GetNumberOfPaylines returns 0, so a subclass must fill the arrays and override the count. C#
- * runs those overrides before the subclass constructor body.
+ * and its offset. The base constructor calls four virtual Init hooks. Three are empty here, and
+ * GetNumberOfPaylines returns 0, so a subclass must fill the arrays and override the count. The
+ * fourth, InitPaylineShapesZeroBased, derives the zero-based shapes from paylineShapes when the
+ * subclass has not supplied them. C# runs those overrides before the subclass constructor body.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 {
     public class SlotPaylineConfiguration
     {
+        // Row crossed by each payline on each reel, indexed [payline, reel].
         protected int[,] paylineShapes;
+
+        // The same rows counted from 0, one array per payline. A subclass may leave this unset to
+        // have it derived from paylineShapes and GetFirstPaylineRow().
         protected int[][] paylineShapesZeroBased;
 
         protected float[] paylineOffsets;
@@ -20,6 +25,7 @@
         public SlotPaylineConfiguration()
         {
             InitPaylineShapes ();
+            InitPaylineShapesZeroBased ();
             InitPaylineColors ();
             InitPaylineOffsets ();
         }
@@ -27,6 +33,30 @@
         public virtual void InitPaylineShapes()
         {
 
+        }
+
+        // Derives paylineShapesZeroBased from paylineShapes, so a subclass has to write its rows only
+        // once. Shapes that are already set are kept, and without a row table nothing is built.
+        public virtual void InitPaylineShapesZeroBased()
+        {
+            if( paylineShapesZeroBased != null || paylineShapes == null )
+                return;
+
+            // The sizes come from the table and not from GetNumberOfPaylines(), whose override may
+            // depend on a subclass constructor body that has not run yet.
+            int paylines = paylineShapes.GetLength(0);
+            int reels = paylineShapes.GetLength(1);
+            int firstRow = GetFirstPaylineRow();
+
+            paylineShapesZeroBased = new int[paylines][];
+            for( int payline = 0; payline < paylines; ++payline )
+            {
+                int[] shape = new int[reels];
+                for( int reel = 0; reel < reels; ++reel )
+                    shape[reel] = paylineShapes[payline, reel] - firstRow;
+
+                paylineShapesZeroBased[payline] = shape;
+            }
         }
 
         public virtual void InitPaylineColors()
@@ -75,6 +105,13 @@
             return paylineOffsets[payline];
         }
 
+        // The number paylineShapes uses for the first row. It is read while the base constructor
+        // runs, so an override must not depend on the subclass constructor body.
+        public virtual int GetFirstPaylineRow()
+        {
+            return 1;
+        }
+
         public virtual int GetNumberOfPaylines()
         {
             return 0;
@@ -82,7 +119,8 @@
 
         public int[] GetPaylineShapeForMathModel( int payline )
         {
-            // Returns the stored array for that payline, with no range check.
+            // Returns the stored array for that payline, with no range check. The array is either
+            // the subclass's own or the one InitPaylineShapesZeroBased derived.
             return paylineShapesZeroBased[payline];
         }
     }
